The color neuron's hash handling is brittle. A hash child written without the leading '#', such as "FF0000FF", silently loses its first digit and yields the wrong color. Short forms like "#F80" are misread as packed bytes. Malformed text throws out of onChange. Writing a color whose channels fall outside 0–1 wraps around in the hash instead of saturating. Hash parsing should accept the common 3, 4, 6 and 8 digit forms with or without '#'. It should ignore unreadable text, clamp and round channels, and always leave the hash in canonical "#RRGGBBAA" form.

The neuron keeps a color in two forms: the r, g, b and a children, and a "#RRGGBBAA" hash child. Writes to either side land in onChange. For a hash write, onChange calls SetColorFromHash and then RefreshColorValue (false, false), which recomputes the cached color without touching the hash. For a component write it calls RefreshColorValue (true, false), which recomputes the color and writes the hash with refresh switched off. The constructor prefers a hash child when one exists and otherwise builds the hash from the components.

The weak point is how a hash becomes a color. SetColorFromHash takes getText("hash").Substring(1) without checking that the first character is a '#'. HashToColor then appends "FF" only for exactly six digits and calls uint.Parse with HexNumber on whatever remains.

Take "FF0000FF" written without the '#'. The present code drops the first 'F', leaving "F0000FF". That is seven digits, so no "FF" is appended, and uint.Parse reads it as 0x0F0000FF. The color comes out as r = 15/255, g = 0, b = 0, a = 1, a near-black instead of red, and no error is raised. Take "#F80" as well. It loses the '#', becomes "F80", and parses as 0xF80. That gives r = 0, g = 0, b = 0x0F/255 and a = 0x80/255, a half-transparent near-black. Anything that is not hex at all, such as an empty string after the '#' or more than eight digits, throws FormatException or OverflowException from inside onChange. An empty string makes Substring itself throw.

The opposite direction has its own problem. ColorToHashValue casts color.r * 255 straight to uint and masks the shifted result. For a channel of 1.2 that cast gives 306. Shifted and masked, only 0x32 survives, so (1.2, 0, 0, 1) hashes to "#320000FF", a dark red, rather than saturating at "#FF0000FF". A negative channel is worse, because casting a negative float to uint is not defined. The cast also truncates. That matters more once the hash is rewritten after every hash write, because a byte read from a hash and multiplied back by 255 can land a hair under the integer in float arithmetic, and truncation would then drift it down by one.

I want one parser that every hash read goes through. It trims whitespace and accepts an optional leading '#'. It expands the three and four digit short forms by doubling each digit, gives six digit forms an alpha of FF, and requires exactly eight hex digits at the end. It uses uint.TryParse with AllowHexSpecifier and the invariant culture, so signs and embedded whitespace are rejected instead of being half-accepted. This parser is private and returns a bool with the color as an out value. The public HashToColor becomes a thin wrapper that throws FormatException with the offending text when parsing fails. SetColorFromHash reads the hash child through the same parser and simply leaves the color alone when the text is unreadable.

The code suggests a smaller fix: check for the '#' in SetColorFromHash and leave HashToColor as it is. That would fix the missing-'#' case only. The short forms would still be misread, and bad text would still throw out of onChange. The colour picker's palette already calls HashToColor with bare six-digit strings such as "E42B16", so accepting a '#' in HashToColor itself also makes the static and the neuron agree on one notion of a hash.

Once a hash write can be something other than canonical, the hash child should not keep the user's spelling. "#f80", "F80" and "#FF8800FF" should all leave the child reading "#FF8800FF", matching what the component side already writes. So onChange no longer distinguishes the two branches when it refreshes. After a hash write, and after a component write, it calls RefreshColorValue (true, false). That recomputes _color from the children and writes the canonical hash while _refreshEnabled is false.

The old comment warned that updating the hash there would loop forever. That was true only if the write re-entered onChange. RefreshColorValue's own contract says that passing false for onChangeEnabled keeps the write from re-entering, so the loop cannot happen, and I replace the warning with a comment that says why.

The same step handles malformed text. If the parser rejects the hash, SetColorFromHash changes nothing, and the canonical write puts back the hash of the color the neuron already had. Bad input is therefore overwritten instead of thrown or half-applied.

The constructor gets the same treatment. If a hash child exists, SetColorFromHash copies it into the components when it is readable. Either way RefreshColorValue (true, false) then reads the color from r, g, b and a and writes the canonical hash. A readable hash still wins over the components, as before. A malformed one falls back to the components instead of throwing during construction. The old self-assignment of hash = _hash.Text goes away, and so does the manual toggling of _refreshEnabled around it, because SetColorValue and RefreshColorValue manage the flag themselves. The header comment that says the constructor prefers a hash child gets narrowed to a readable hash child, with the accepted forms and the canonical rewrite spelled out.

On the output side, a small helper turns a channel into a byte. It maps NaN to 0, clamps to 0–1 with Mathf.Clamp01, and rounds with Mathf.RoundToInt, so the masks in ColorToHashValue are no longer needed. Under the new lines (1.2, 0, 0, 1) hashes to "#FF0000FF". Rounding does change one visible value: 0.5 used to give 127 and now gives 128, so the example in the comment becomes "#FF8000FF" rather than "#FF7F00FF". I accept that, because rounding is what makes hash to color to hash stable. A byte b read as b/255f and multiplied by 255 rounds back to b, so a canonical hash written and re-read never shifts. The stored format is unchanged: it is still '#' plus eight uppercase hex digits.

Existing callers keep their results. HashToColor("FF0000") still gives opaque red. The palette strings still parse to the same colors. A neuron whose r is set to 0 on a magenta default still hashes to "#0000FFFF". Writing "#00FF00FF" still yields Color.green and now leaves that same text in the child. A byte-mode neuron with 255, 0, 51 still gives 0.2 for blue, and 0.2 × 255 rounds to 51, so its hash stays "#FF0033FF".

What changes for callers is limited. HashToColor now accepts a leading '#' and short forms. It reports every malformed input, including null and overlong strings, as FormatException with the text in the message. The hash child is normalised after each write.

Tests should cover several cases. "#F80" and "F80" should both produce (1, 0x88/255, 0, 1) and leave the hash reading "#FF8800FF". "FF0000FF" without '#' should give red. "#F808" should give alpha 0x88/255. A lowercase hash should be rewritten in uppercase. Garbage such as "#XYZ" or "" should leave the color unchanged and restore the previous canonical hash. A constructor hash child of garbage should fall back to the components. ColorToHash should clamp out-of-range and NaN channels. The tests should also pin the new 0.5 to "80" rounding.

@@ -3,8 +3,10 @@
  * the result as a Color. Writes to either form reach onChange, which recomputes the cached color
  * and the other form. The _refreshEnabled flag switches this off during internal multi-step
  * writes, so they don't trigger a recompute part-way through. The constructor accepts 0–255 input
- * when a true byte child is present, and it prefers a hash child over the components when one
- * exists.
+ * when a true byte child is present, and it prefers a readable hash child over the components
+ * when one exists. The hash child accepts "RGB", "RGBA", "RRGGBB" or "RRGGBBAA" digits, with or
+ * without a leading '#', and is always rewritten in the canonical "#RRGGBBAA" form; malformed
+ * hash text is replaced from the color rather than read.
  */
 using UnityEngine;
 using TorroNor;
@@ -30,16 +32,13 @@
 			
 			Neuron _hash = tryGetChild("hash");
 			if (_hash != null) {
-				_refreshEnabled = false;
-				hash = _hash.Text;				
+				// A readable hash wins over the components and is copied into them; unreadable
+				// text leaves the components as they are.
 				SetColorFromHash();
-				_refreshEnabled = true;				
-			}
-			else {
-				// Without a hash, the color comes from r, g, b and a, and the hash is written from
-				// it.
-				RefreshColorValue (true, false);
-			}
+			}
+			// Either way the color comes from r, g, b and a, and the hash is rewritten from it in
+			// canonical form, which also replaces a malformed hash.
+			RefreshColorValue (true, false);
 		}
 		
 		public Color color {
@@ -134,14 +133,20 @@
 		}
 		
 		public static uint ColorToHashValue(Color color) {
-			// Packs the bytes as RRGGBBAA: (1, 0.5, 0, 1) gives 255, 127, 0, 255, which
-			// ColorToHash formats as "#FF7F00FF".
-			return (
-				(((uint)(color.r * 255) << 24) & 0xFF000000)
-				| (((uint)(color.g * 255) << 16) & 0x00FF0000)
-				| (((uint)(color.b * 255) << 8) & 0x0000FF00)
-				| (((uint)(color.a * 255)) & 0x000000FF)
-				);
+			// Packs the bytes as RRGGBBAA: (1, 0.5, 0, 1) gives 255, 128, 0, 255, which
+			// ColorToHash formats as "#FF8000FF". Channels outside 0–1 saturate.
+			return (ChannelToByte(color.r) << 24)
+				| (ChannelToByte(color.g) << 16)
+				| (ChannelToByte(color.b) << 8)
+				| ChannelToByte(color.a);
+		}
+		
+		private static uint ChannelToByte(float channel) {
+			// Clamps to 0–1 and rounds, so a byte read from a hash writes back as the same byte.
+			if (float.IsNaN(channel)) {
+				return 0;
+			}
+			return (uint)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
 		}
 		
 		public static string ColorToHash(Color color) {
@@ -149,26 +154,64 @@
 		}
 		
 		public static Color HashToColor(string hash) {
-			// Append "FF" for webhex strings (e.g. "D85BB0") = #RRGGBB
-			if (hash.Length == 6)
-			{
-				// Six-digit codes get alpha FF, so they come out opaque.
-				hash += "FF";
-			}
-			
-			uint valueAsUint = uint.Parse(hash, System.Globalization.NumberStyles.HexNumber);
-			return new Color(
+			Color color;
+			if (!TryParseHash(hash, out color)) {
+				throw new System.FormatException("Not a color hash: \"" + hash + "\"");
+			}
+			return color;
+		}
+		
+		// Accepts "RGB", "RGBA", "RRGGBB" and "RRGGBBAA" (e.g. "D85BB0"), each with or without a
+		// leading '#' and surrounding whitespace. Short forms double each digit, so "F80" reads
+		// as "FF8800". Forms without alpha get FF, so they come out opaque.
+		private static bool TryParseHash(string hash, out Color color) {
+			color = Color.clear;
+			if (hash == null) {
+				return false;
+			}
+			
+			string digits = hash.Trim();
+			if (digits.Length > 0 && digits[0] == '#') {
+				digits = digits.Substring(1);
+			}
+			
+			if (digits.Length == 3 || digits.Length == 4) {
+				System.Text.StringBuilder expanded = new System.Text.StringBuilder(8);
+				foreach (char digit in digits) {
+					expanded.Append(digit).Append(digit);
+				}
+				digits = expanded.ToString();
+			}
+			
+			if (digits.Length == 6) {
+				digits += "FF";
+			}
+			
+			if (digits.Length != 8) {
+				return false;
+			}
+			
+			uint valueAsUint;
+			if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out valueAsUint)) {
+				return false;
+			}
+			
+			color = new Color(
 				((valueAsUint >> 24) & 0xFF) / 255.0f,	// R
 				((valueAsUint >> 16) & 0xFF) / 255.0f,	// G
 				((valueAsUint >> 8) & 0xFF) / 255.0f,	// B
 				((valueAsUint >> 0) & 0xFF) / 255.0f		// A
 				);
+			return true;
 		}
 		
 		private void SetColorFromHash() {
-			// Drops the leading '#' that ColorToHash writes.
-			string hashAsDigits = getText("hash").Substring(1);
-			SetColorValue(HashToColor(hashAsDigits));
+			// Text that is not a color hash leaves the color, and the components, as they are.
+			Color parsed;
+			if (TryParseHash(getText("hash"), out parsed)) {
+				SetColorValue(parsed);
+			}
 		}
 		
 		/// <summary>
@@ -178,12 +221,13 @@
 		public override bool onChange(string changePath) {
 			if (_refreshEnabled) {
 				if (changePath.Contains("hash")) {
+					// Unreadable hash text leaves the color as it was.
 					SetColorFromHash();
-					RefreshColorValue (false, false); // do not update the hash otherwise it will kick into an infinite loop
 				}
-				else{
-					RefreshColorValue (true, false);
-				}
+				// The hash is rewritten from the color in canonical form, which also replaces
+				// malformed text. That write runs with refresh off, so it does not come back
+				// here and cannot loop.
+				RefreshColorValue (true, false);
 				return false;
 			}
 
